Any BOOTP option type the library has no dedicated class for is unpacked as a plain byte array option, and programs built on the library cannot change that. Someone who uses a site-specific option code has to re-parse the raw bytes after every packet. Let a program tell the library how to unpack a given option type, for unknown codes as well as ones already handled, and let it withdraw that choice later. Without such a choice, results must stay as they are today. The pad, end and magic cookie options must remain fixed, and attempts to replace them should be rejected.

UnpackOption is the single place where an option type becomes an object. It switches over opType, picks a class such as FlBootpDhcpOption for DhcpMsgType, and ends with a fallback that returns a FlBootpByteArrayOption. The method is static and the choice is compiled into it, so a program that derives its own option class from this base can pack it but has no way to get it back from a received packet.

The BOOTP layer fills its Options list by calling UnpackOption with the type and the reader, so whatever this method decides is what every consumer of a parsed packet sees. That also makes it the right place for an extension point: if the decision can be influenced here, the layer needs no change and its list, which already holds FlBootpOptionBase items, accepts any derived class.

I want a small table from option type to an unpacking delegate, consulted before the switch. The delegate takes the same IEndianBinaryReader that the built-in constructors take and returns a FlBootpOptionBase, so a typical registration is a one-line lambda that calls a constructor. A delegate type of its own, nested in the class, gives me somewhere to document the contract: the reader stands at the type byte, and the unpacker has to consume the whole option.

The obvious alternative is to turn the whole switch into a pre-filled dictionary and let callers overwrite entries. It looks uniform, but withdrawing a registration then becomes awkward, because the built-in entry would have to be remembered somewhere to be restored. Keeping the switch as the default and putting only the program's own choices in the table means removing an entry is enough to bring the built-in behaviour back. It also leaves the existing cases alone, which is the cheapest way to guarantee that nobody who registers nothing gets a different result. Adding more cases to the switch is no answer either, since site-specific codes mean different things on different networks.

Take an option with code 224, two bytes of data, so the bytes 224, 2, 18, 52, and assume the switch has no case for that code. Today UnpackOption returns a FlBootpByteArrayOption. With the table empty, the lookup leaves the delegate null, the switch runs, and the same fallback gives the same FlBootpByteArrayOption. Once a program registers an unpacker for (FlBootpOptionType)224 that builds its own class, the lookup finds it and that object is returned without the switch being reached.

For DhcpMsgType the present result is a FlBootpDhcpOption. I let a registration take precedence here too, because a program may want a richer class for a type the library already knows, and there is no good reason to honour the choice for some types and silently ignore it for others. After unregistering, the next DHCP message type option is a FlBootpDhcpOption again.

Three types are different in kind. Pad, End and MagicCookie are structural markers of the options area, not carriers of a value, and the code that walks the options probably relies on how they are read. Swapping one could make the walk run past the end or lose its position. I reject these in RegisterOption with an ArgumentException, so the mistake surfaces where it is made and not later in the middle of a packet. A missing unpacker is refused there as well, which has the useful side effect that a null result from the lookup can only mean that nothing is registered.

Packets may well be parsed on a receiving thread while the program registers from another, and a plain Dictionary does not tolerate reads during a write. I therefore guard the table with a lock on the table itself. The delegate is called after the lock is released, so a slow unpacker does not hold up other threads, and one that registers something itself cannot get into trouble. A registration made during parsing simply applies from the next option onwards.

One trap deserves a sentence in the documentation. If an unpacker calls UnpackOption for the type it is registered for, it finds itself again and recurses without end. Detecting that would take per-thread state, which is out of proportion, so I state that the unpacker must create the option directly. I likewise leave its return value unchecked and document that it must not be null.

The summary of UnpackOption says that it calls the constructor for the proper option type, which is no longer the whole story once a registered unpacker can come first, so that text has to change. The class summary should point to RegisterOption too, because a person writing a derived option class starts reading there.

Tests should pin down the unknown code before, during and after registration, an override of DhcpMsgType, and a second registration replacing the first. UnregisterOption should return true when it removed something and false otherwise. Each of the three marker types should raise ArgumentException, and a null unpacker ArgumentNullException. As the table is shared by the whole process, every test must unregister what it registers, or it will influence the others.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace FrameLib
 {
     /// <summary>
     /// Represents the basic BOOTP option.
+    /// Option classes defined outside of this library can be plugged into the unpacking
+    /// of packets with <see cref="RegisterOption"/>.
     /// </summary>
     [TypeDisplayInfoAbstract("BOOTP Option", new Type[] {
         typeof(FlBootpAddressOption), typeof(FlBootpByteArrayOption), 
@@ -17,7 +20,8 @@
         #region Methods
 
         /// <summary>
-        /// Unpacks option from the incoming packet - calls the constructor for the proper option type.
+        /// Unpacks option from the incoming packet - calls the unpacker registered for the option type,
+        /// or the constructor for the proper built-in option type if none is registered.
         /// It is assumed that the BaseStream opf the EndianBinaryReader instance is set to the proper position.
         /// </summary>
         /// <param name="opType">The type of the option to unpack.</param>
@@ -25,6 +29,16 @@
         /// <returns>The unpacked option instance.</returns>
         public static FlBootpOptionBase UnpackOption(FlBootpOptionType opType, IEndianBinaryReader b)
         {
+            OptionUnpacker unpacker;
+            lock (customUnpackers)
+            {
+                customUnpackers.TryGetValue(opType, out unpacker);
+            }
+            if (unpacker != null)
+            {
+                return unpacker(b);
+            }
+
             switch (opType)
             {
                 case FlBootpOptionType.DhcpMsgType:
@@ -58,6 +72,42 @@
             return new FlBootpByteArrayOption(b);
         }
 
+        /// <summary>
+        /// Registers the unpacker to use for all options of the given type. It takes precedence over
+        /// the built-in handling and replaces an unpacker registered earlier for the same type.
+        /// </summary>
+        /// <param name="opType">The type of the option. Pad, End and MagicCookie are not allowed.</param>
+        /// <param name="unpacker">The unpacker to call for options of this type.</param>
+        public static void RegisterOption(FlBootpOptionType opType, OptionUnpacker unpacker)
+        {
+            if (unpacker == null)
+            {
+                throw new ArgumentNullException("unpacker");
+            }
+            if (opType == FlBootpOptionType.Pad || opType == FlBootpOptionType.End ||
+                opType == FlBootpOptionType.MagicCookie)
+            {
+                throw new ArgumentException("The unpacking of this option type can not be replaced.", "opType");
+            }
+            lock (customUnpackers)
+            {
+                customUnpackers[opType] = unpacker;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unpacker registered for the given type, the built-in handling applies again.
+        /// </summary>
+        /// <param name="opType">The type of the option.</param>
+        /// <returns>True if an unpacker was registered for the type, false otherwise.</returns>
+        public static bool UnregisterOption(FlBootpOptionType opType)
+        {
+            lock (customUnpackers)
+            {
+                return customUnpackers.Remove(opType);
+            }
+        }
+
         #endregion // Methods
 
         #region Members
@@ -66,6 +116,21 @@
         /// The type of the option. this is a 1 byte field.
         /// </summary>
         public FlBootpOptionType Type { get; set; }
+
+        /// <summary>
+        /// Creates an option from a reader positioned at the type byte of the option. It has to read the
+        /// whole option and must not return null. It must create the option directly, calling UnpackOption
+        /// for the type it is registered for would never end.
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader to unpack the option from.</param>
+        /// <returns>The unpacked option instance.</returns>
+        public delegate FlBootpOptionBase OptionUnpacker(IEndianBinaryReader b);
+
+        /// <summary>
+        /// The registered unpackers by option type, also used as the lock for accessing them.
+        /// </summary>
+        private static readonly Dictionary<FlBootpOptionType, OptionUnpacker> customUnpackers =
+            new Dictionary<FlBootpOptionType, OptionUnpacker>();
 
         #endregion // Members
 
